Device IDs entered from the keyboard or a hand scanner are handled too strictly on the automatic test start screen. Enter only uses typed text while a device row is selected. On any other row, a scanned code is thrown away. Backspace does not correct a typing error, it becomes part of the ID.

With a database open, a freshly entered ID should be looked up whichever row is selected, and Backspace should remove the last character. Characters left over from more than thirty seconds ago, or from before leaving the screen, must not mix into the next ID. On a device row, Enter must keep looking up older text.

The key handler collects characters in keyString and decides on Enter what to do with them. That decision rests first on the selected row. On the database, customer or department row it calls changeDb, selectCustomer or selectDepartment and never looks at the buffer. Only the two device rows compare keyString with the empty string and pass it to ProcessExternalInput. After that, the buffer is emptied in every case.

For someone typing, this is a mild annoyance. For someone with a scanner that acts as a keyboard, it is worse, because the scanner sends the code and Enter in one go. With the customer row selected, scanning 4711 puts four characters in keyString, and the Enter that follows opens the customer choice. The buffer is then cleared, so the code is lost without any message.

The second gap is in the last branch, which appends whatever character reaches it. Backspace arrives in KeyPress as the character with code 8, and no earlier case takes it, so it is appended too. Typing 4712, Backspace, 1 on a device row gives a string of six characters with a control character in the middle, and that string goes to the lookup. It can hardly match any stored ID, and nothing tells the user why.

For Enter, I put one question in front of the row decision: is there text, is a database open, and is the text recent? If all three hold, the text goes to ProcessExternalInput whatever the selection is. If not, the existing row logic runs with its conditions unchanged. Scanning 4711 on the customer row then calls ProcessExternalInput with 4711, and pressing Enter there with nothing typed still calls selectCustomer.

One alternative is to move the selection to DeviceItem1 as soon as a character is typed, so that the existing device branch does the work. I decide against it, because the list would jump on a single stray key, and the user would lose their place even if they never press Enter. Deciding at Enter keeps the selection still until there is something to act on.

The database condition matters because the row logic serves a user without a database well: Enter on the database row opens the choice of one. A lookup there has nothing to search, so Program.AppDb being null sends Enter down the old path. On a device row without a database, the old path still passes typed text on as it does now.

Letting text win over the row brings a risk that is small today. A character touched by accident does no harm on the customer row at present, because Enter ignores it. Under the new rule the same character would turn Enter into a lookup, possibly minutes later. So the text needs an age, and I take thirty seconds since the last key as the limit. That is long for a scanner and still comfortable for someone reading an ID off a label.

The same age decides what the next character does. Suppose an x is typed by mistake and 4711 is scanned two minutes later. The present code builds x4711. With the limit in place, the character 4 finds text that is too old, starts the buffer afresh, and the result is 4711. The cost is that someone who stops for more than thirty seconds in the middle of an ID has to start again. I accept that and state it in the comments.

Device rows need more care. If old text were simply dropped on Enter there, keyString would be empty, and with a device selected the handler would call startButton_Click. Somebody who types an ID, is interrupted and then presses Enter would start a test on the previously selected device. So the age check only guards the new shortcut. On a device row the old condition still applies, and text of any age is looked up there instead of starting a test.

Backspace gets its own case that removes the last character and does nothing on an empty buffer. It also renews the age, since pressing it is a deliberate act on text the user remembers. Once everything has been removed, the screen behaves as if nothing had been typed, so Enter on a device row with a device selected starts the test. That follows from the existing meaning of an empty buffer. The other control characters without a shortcut I leave as they are, because a scanner may send separators that belong to a stored ID.

For the clock I use Environment.TickCount rather than DateTime.Now. The system time can be changed while the program runs, and a jump would make text look old or new for no reason. TickCount is an int that wraps after about 25 days of uptime, so I take the difference unchecked and treat a negative result as too old. Exactly 30000 milliseconds still counts as recent, and 30001 does not.

Leaving the form should also end a half-typed ID. OnLeaveFrom already resets the burger menu flag, so emptying keyString fits there. It does not disturb a lookup that itself leads to another form, because ProcessExternalInput receives the string as an argument and no longer depends on the field. I do not clear it in OnSwitchTo, since that method also runs when a storage medium changes while the user is still on the screen.

A scanner that ends its code with both carriage return and line feed deserves a check on a real unit. The first character triggers the lookup, and the second arrives as Enter with an empty buffer. On a device row with a device selected, that already starts the test today. After a successful lookup from another row, the selection probably ends up on a device row as well, so the same would follow there. Whether such scanners are in use still has to be checked. Nothing here makes the device row itself behave differently. Other forms assign the Device and Customer of the form's static Instance or call setNewAppDB, and none of that goes through the private buffer.

Tests should pin down the sequences rather than the helpers. With a database open, 4711 and Enter on the customer row must look up 4711 and open no chooser, while Enter alone there must open it. On a device row, 4712, Backspace, 1, Enter must look up 4711. Text older than the limit must be ignored by Enter on the customer row, replaced by the next character, and still looked up by Enter on a device row. Without a database, text and Enter on the database row must open the database choice, and text typed before leaving the form must be gone on return.

@@ -1,9 +1,11 @@
 /*
  * Drives the start screen for automatic tests, a list where the user picks a database, customer,
  * department and device, then starts, copies, creates or edits entries through buttons, keyboard
- * shortcuts or scanned codes. Typed characters collect in a buffer until Enter. The selected list
- * row then decides whether to open a chooser, start a test or look up the buffered text as a
- * device ID through ProcessExternalInput. OnSwitchTo runs each time the form becomes active: it
+ * shortcuts or scanned codes. Typed characters collect in a buffer until Enter, and Backspace
+ * removes the last one. With a database open, Enter looks up freshly typed text as a device ID
+ * through ProcessExternalInput, whichever list row is selected. Otherwise the selected row decides
+ * whether to open a chooser, start a test or look up older text. OnSwitchTo runs each time the
+ * form becomes active: it
  * sets up the menu and smart-menu buttons and warns about missing storage. On its first call it
  * also restores the last customer, department and device from stored settings. SD card and USB
  * stick notifications close the database when the medium holding it is gone and rerun OnSwitchTo
@@ -75,6 +77,11 @@
         private const int SM0544 = 100;
         private const int SMFAVO = 130;
 
+        /// <summary>
+        /// Longest pause in milliseconds after which typed text still counts as fresh.
+        /// </summary>
+        private const int TypedTextMaxAgeMs = 30000;
+
         private TelverenList telverenList;
         private TelverenButtonSmallDark backButton;
         private TelverenButtonSmall copyButton;
@@ -113,7 +120,8 @@
         #region Private Members
         /// <summary>
         /// Rows of telverenList; KeyPress and OnSwitchTo compare the selected row against these by
-        /// reference to decide what Enter and Tab do and where the selection goes.
+        /// reference to decide what Tab does, what Enter does without freshly typed text, and
+        /// where the selection goes.
         /// </summary>
         public DatabaseListItem<Telveren.Core.Data.IDatabase> DatabaseItem { get; set; }
 
@@ -155,10 +163,17 @@
         private bool firstRun = true;
 
         /// <summary>
-        /// Characters typed since the last special key; Enter hands them to ProcessExternalInput
-        /// when a device row is selected, and every special key empties the buffer.
+        /// Characters typed since the last special key. Enter hands them to ProcessExternalInput
+        /// from any row while they are fresh, and from a device row whatever their age. Backspace
+        /// removes the last character; every other special key and leaving the form empty the
+        /// buffer.
         /// </summary>
         private string keyString = "";
+
+        /// <summary>
+        /// Environment.TickCount at the last change of keyString by typing or Backspace.
+        /// </summary>
+        private int lastTypedTick = 0;
 
         #endregion Private Members
 
@@ -474,28 +489,38 @@
         /// <param name="e"></param>
         private void AutoTestForm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter acts on the selected row: it opens the database, customer or department
-            // chooser, and on a device row it either starts a test or looks up the typed text.
+            // Enter looks up freshly typed or scanned text from any row. Otherwise it acts on the
+            // selected row: it opens the database, customer or department chooser, and on a device
+            // row it either starts a test or looks up the typed text.
             if (e.KeyChar == '\r' || e.KeyChar == '\n')
             {
-                if (this.SelectedItem == this.DatabaseItem)
-                    changeDb(sender, e);
-
-                if (this.SelectedItem == this.CustomerItem)
-                    selectCustomer(sender, e);
-
-                if (this.SelectedItem == this.DepartmentItem)
-                    selectDepartment(sender, e);
-
-                if (this.SelectedItem == this.DeviceItem1 || this.SelectedItem == this.DeviceItem2)
-                {
-                    // With nothing typed and a device selected, Enter starts the test. Otherwise
-                    // the buffer is treated as an ID; an empty buffer with no device reaches
-                    // ProcessExternalInput, which ignores it.
-                    if (this.keyString == "" && this.Device != null)
-                        startButton_Click(sender, e);
-                    else
-                        ProcessExternalInput(this.keyString);
+                // Without an open database there is nothing to search, so the row decides.
+                if (this.keyString != "" && Program.AppDb != null && this.IsTypedTextFresh())
+                {
+                    ProcessExternalInput(this.keyString);
+                }
+                else
+                {
+                    if (this.SelectedItem == this.DatabaseItem)
+                        changeDb(sender, e);
+
+                    if (this.SelectedItem == this.CustomerItem)
+                        selectCustomer(sender, e);
+
+                    if (this.SelectedItem == this.DepartmentItem)
+                        selectDepartment(sender, e);
+
+                    if (this.SelectedItem == this.DeviceItem1 || this.SelectedItem == this.DeviceItem2)
+                    {
+                        // With nothing typed and a device selected, Enter starts the test.
+                        // Otherwise the buffer is treated as an ID whatever its age, so that old
+                        // text never starts a test by accident; an empty buffer with no device
+                        // reaches ProcessExternalInput, which ignores it.
+                        if (this.keyString == "" && this.Device != null)
+                            startButton_Click(sender, e);
+                        else
+                            ProcessExternalInput(this.keyString);
+                    }
                 }
 
                 this.keyString = "";
@@ -565,20 +590,64 @@
 
                 this.keyString = "";
             }
+            else if (e.KeyChar == '\b')
+            {
+                // Backspace corrects the typed ID and is the only special key that keeps the rest.
+                this.RemoveLastTypedCharacter();
+            }
             else
             {
                 // Any other character extends the ID that a later Enter passes to
-                // ProcessExternalInput.
-                this.keyString += e.KeyChar;
+                // ProcessExternalInput, or begins a new one after a long pause.
+                this.AppendTypedCharacter(e.KeyChar);
             }
 
             // Every key is marked as handled, so none reaches the default key processing.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells whether the typed text was last changed within TypedTextMaxAgeMs.
+        /// </summary>
+        private bool IsTypedTextFresh()
+        {
+            // TickCount wraps after about 25 days of uptime. The unchecked difference stays
+            // correct across the wrap, and a negative one stands for a very long pause.
+            int elapsed = unchecked(Environment.TickCount - this.lastTypedTick);
+
+            return elapsed >= 0 && elapsed <= TypedTextMaxAgeMs;
+        }
+
+        /// <summary>
+        /// Adds a character to the typed text; text left over from before a long pause is dropped
+        /// first, so that it does not mix into the next ID.
+        /// </summary>
+        private void AppendTypedCharacter(char character)
+        {
+            if (!this.IsTypedTextFresh())
+                this.keyString = "";
+
+            this.keyString += character;
+            this.lastTypedTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Removes the last typed character, if any; the remaining text counts as fresh again.
+        /// </summary>
+        private void RemoveLastTypedCharacter()
+        {
+            if (this.keyString.Length > 0)
+            {
+                this.keyString = this.keyString.Substring(0, this.keyString.Length - 1);
+                this.lastTypedTick = Environment.TickCount;
+            }
+        }
+
         public override void OnLeaveFrom()
         {
             base.OnLeaveFrom();
+            // A half-typed ID does not survive leaving the form.
+            this.keyString = "";
             // The burger menu flag is static and shared by all forms, so it is cleared on leaving;
             // OnSwitchTo sets it again on PLUS series units.
             Telveren.Gui.Forms.TelverenForm.HasBurgerMenu = false;
